The lobby's popup sequence can show something stale, or stop early. The login queue is built when the scene completes, but its entries are shown later without another check. A player who has since claimed today's mark, bought BianNv or ZhaoXin, or settled VIP for the day still gets that window. Separately, coming back from a ShiWan whose BianNv or ZhaoXin offer is already bought ends the pass with no window open, so later offers wait until some other window closes. Entries that no longer apply should be passed over, and the next due popup should appear in the same pass.

The lobby works through its popups one pass at a time. A pass shows at most one window and returns, and the closing of a normal window starts the next pass. That only works if every pass that ends early has really opened something, because the window it opens is what later triggers the following pass. I see two places where that assumption fails, and both belong to the same job.

The first is the login queue. InitAutoPop decides which kinds to queue from the player's state at that moment: TodayHasGain for Mark, mNewActivityBNvBuy2 for BianNv, mNewActivityZhaoXBuy2 for ZhaoXin, and the two Vip flags for Vip. EnterLobbyDelayHandler later takes the front entry and removes it on the strength of the count alone. Nothing asks whether the reason for queuing the entry still holds.

The gap between those two moments can be long. Each entry waits for the windows ahead of it to close, and the guide can probably hold the queue back further. Meanwhile the lobby is live, with its own mark, VIP and purchase handlers, so the player can settle the very thing a queued popup is about to offer.

Take a login where the notice has been shown and the queue holds Mark and then Vip. Suppose the player claims the daily mark before the next pass, so TodayHasGain becomes true. Under the present lines the count is 2, Mark is taken from the front, and the player is sent to a sign-in window with nothing left to claim. Under the new lines Mark is dropped first, the front entry becomes Vip, and if VIP is still unsettled that is the window this pass shows.

The second failure is the ShiWan return. When LastInShiWanMode is true, the block clears it, compares LastShiWanFrom against seven sources, and then returns unconditionally. The JiuGuan, FbSelect and Role sources always open a window. The BianNv and ZhaoXin sources open one only if the matching activity has not been bought, yet the return is reached either way.

So with LastInShiWanMode true, LastShiWanFrom equal to BianNv1 and mNewActivityBNvBuy2 already true, the present code opens nothing and leaves the method. No window exists whose closing could start another pass, so the remaining steps wait for the player to open and close something unrelated. With the new lines the same input makes the return step report false, and the handler goes on to TryShowRechargeActivityAuto and the activity checks after it. With mNewActivityBNvBuy2 false, OpenUIBianNv1 is called and the pass ends there, exactly as now.

For the queue I want the condition for each kind stated once and used both when queuing and when showing. If I repeated the flags at the point of display, the two copies could drift apart, and a kind could be queued under one rule and shown under another. CheckAutoPopDue therefore holds the rule, and InitAutoPop asks it about Mark, BianNv, ZhaoXin and Vip in place of reading the flags itself. The expressions are the same ones, so the queue built at login is unchanged. Notice and ChaoZhi carry no condition of their own, and the check answers true for them.

An alternative is to remove entries from the queue in the event handlers when a purchase or claim succeeds. I prefer not to do that. It would spread knowledge of the queue over several handlers, it would depend on every route to a claim raising the right event, and a missed one would quietly bring the stale popup back. Reading the state at the moment of display needs no such cooperation. Rebuilding the whole queue on each pass is also wrong, since it would offer again popups that the player has already seen and closed.

The dropping is a loop and not a single test, because several entries can go stale together. If the mark is claimed and VIP is bought with its daily gain taken, both Mark and Vip disappear in one pass, the count reaches 0, and the pass moves on to the post-battle steps. The loop ends because each turn removes one entry, and the count is tested before the front is read, so an empty list is never indexed. The existing count test still guards the case where nothing is left.

A Vip entry that goes stale is dropped and not turned into ChaoZhi. At login ChaoZhi is the choice for a player who is already VIP and has gained today, so a swap could be argued for. But a player who has just bought VIP and collected the gain has dealt with the offer, and a second one in its place seems unwelcome. Someone who is VIP but has not yet taken today's gain still gets the Vip window, because the rule needs both flags to be true before it counts as settled.

For the ShiWan return I move the choice of window into TryReturnFromShiWan, which reports whether it opened anything. That is the convention TryShowFailedStrong and TryShowRechargeActivityAuto already follow, so the handler reads evenly: try a step, and leave only if it succeeded. The activity condition sits beside the source comparison, so a bought activity falls to the final branch with any source that has no window, and both report false. The flag is still cleared before anything is tried, so a return is handled once even when it comes to nothing.

One consequence deserves care. A pass that used to stop after an empty return now runs the rest of the handler, including whatever the activity checks do at their end. That is the purpose, and the same steps already run on an ordinary pass, but it still has to be checked that those checks probably depend on nothing a ShiWan leaves behind. I see no reason to hold them back, since today they run anyway as soon as any normal window closes.

For callers the surface is the same. LobbyMode still calls OnSceneComplete, and no public member changes its name or signature. What a player notices is fewer pointless windows and no silent gap after a ShiWan. The comments on the queue field, on the handler and at the head of the class describe one entry taken per call, or leave out the passing over, so they need to follow the new behaviour.

Tests should pin down both halves. For the queue, log in with the mark unclaimed, set TodayHasGain before the next pass, and expect the Vip window without the mark window; then leave the mark unclaimed and expect it as before. For the return, run each of the four BianNv and ZhaoXin sources with its activity bought and unbought, expecting the window only when unbought and LastInShiWanMode false in every case. One more case should make an activity offer due after a return whose activity is bought, and expect that offer in the same pass.

@@ -2,7 +2,9 @@
  * Runs the lobby window. When the scene completes, it initialises the child panels and then shows
  * at most one pending popup per pass. A new pass starts whenever a normal window, or BianNv2 or
  * ZhaoXin2, closes, so popups appear one after another. Popups come first from a queue built once
- * per login reset, then from post-battle state, then from JiFeiDianAbout activity checks. While
+ * per login reset, then from post-battle state, then from JiFeiDianAbout activity checks. A queued
+ * popup that is no longer due, or a ShiWan return with no window to reopen, does not use up the
+ * pass. While
  * enabled, it listens to resource, backpack, VIP, recharge and activity events to refresh panels
  * and replay a purchase banner.
  */
@@ -36,8 +38,8 @@
 	/// </summary>
 	private bool loginReset = false;
 	/// <summary>
-	/// Pending popup kinds stored as AutoPopEnum values. EnterLobbyDelayHandler takes one from the
-	/// front on each call.
+	/// Pending popup kinds stored as AutoPopEnum values. EnterLobbyDelayHandler shows at most one
+	/// from the front on each call, after dropping those that CheckAutoPopDue no longer accepts.
 	/// </summary>
 	private List<int> AutoPopList = new List<int>();
 	public GameObject mSetting;
@@ -147,6 +149,30 @@
 		Invoke("EnterLobbyDelayHandler", 0.0001f);
 	}
 
+	/// <summary>
+	/// Tells whether a popup kind still has something to offer the player. InitAutoPop asks when it
+	/// builds the queue, and EnterLobbyDelayHandler asks again when the entry's turn comes, because
+	/// the player may have claimed or bought the offer in between.
+	/// </summary>
+	private bool CheckAutoPopDue(AutoPopEnum apType)
+	{
+		switch (apType)
+		{
+			case AutoPopEnum.Mark:
+				return !PlayerSelf.Instance.TodayHasGain;
+			case AutoPopEnum.Vip:
+				// Settled only when the player is VIP and has also gained today.
+				return !PlayerSelf.Instance.Vip.IsVip || !PlayerSelf.Instance.Vip.GainToday;
+			case AutoPopEnum.BianNv:
+				return !PlayerSelf.Instance.mNewActivityBNvBuy2;
+			case AutoPopEnum.ZhaoXin:
+				return !PlayerSelf.Instance.mNewActivityZhaoXBuy2;
+			default:
+				// Notice and ChaoZhi have no condition of their own.
+				return true;
+		}
+	}
+
 	private void InitAutoPop()
 	{
 		// The flag is copied and then cleared on PlayerSelf. The queue is therefore built only on
@@ -160,7 +186,7 @@
 		if (loginReset)
 		{
 			AutoPopList.Add((int)AutoPopEnum.Notice);
-			if (!PlayerSelf.Instance.TodayHasGain)
+			if (CheckAutoPopDue(AutoPopEnum.Mark))
 			{
 				AutoPopList.Add((int)AutoPopEnum.Mark);
 			}
@@ -168,11 +194,11 @@
 			{
 				if (Global.ShowBuyDlg)
 				{
-					if (!PlayerSelf.Instance.mNewActivityBNvBuy2)
+					if (CheckAutoPopDue(AutoPopEnum.BianNv))
 					{
 						AutoPopList.Add((int)AutoPopEnum.BianNv);
 					}
-					else if (!PlayerSelf.Instance.mNewActivityZhaoXBuy2)
+					else if (CheckAutoPopDue(AutoPopEnum.ZhaoXin))
 					{
 						AutoPopList.Add((int)AutoPopEnum.ZhaoXin);
 					}
@@ -182,7 +208,7 @@
 			// player is already VIP and has gained today.
 			if (Global.ShowBuyDlg)
 			{
-				if (!PlayerSelf.Instance.Vip.IsVip || !PlayerSelf.Instance.Vip.GainToday)
+				if (CheckAutoPopDue(AutoPopEnum.Vip))
 				{
 					AutoPopList.Add((int)AutoPopEnum.Vip);
 				}
@@ -200,7 +226,9 @@
 	/// <summary>
 	/// Shows at most one window per call and then returns. OnWinCloseHandle calls it again on each
 	/// normal window close, so the steps below act as a priority list worked through one popup at a
-	/// time.
+	/// time. A queued popup that is no longer due is dropped, and a ShiWan return with nothing to
+	/// reopen is passed over, both within the same call. Otherwise the sequence would stall, since
+	/// no window would be open whose closing could start the next call.
 	/// </summary>
 	private void EnterLobbyDelayHandler()
 	{
@@ -242,6 +270,12 @@
         {
             if (loginReset)
             {
+                // The queue was built at login, so entries settled since then are dropped here and
+                // the next one that is still due takes their place in this pass.
+                while (AutoPopList.Count > 0 && !CheckAutoPopDue((AutoPopEnum)AutoPopList[0]))
+                {
+                    AutoPopList.RemoveAt(0);
+                }
                 if (AutoPopList.Count > 0)
                 {
                     AutoPopEnum apType = (AutoPopEnum)AutoPopList[0];
@@ -283,55 +317,10 @@
             }
 
 
-            if (GameSystem.Instance.mClient.LastInShiWanMode)
+            // When there is no window to go back to, the pass continues with the activity checks
+            // below.
+            if (TryReturnFromShiWan())
             {
-                // Cleared first so the return is handled only once. The method returns after this
-                // block even when no window opens, for example when coming from BianNv1 after
-                // mNewActivityBNvBuy2 is already true.
-                GameSystem.Instance.mClient.LastInShiWanMode = false;
-                if (GameSystem.Instance.mClient.LastShiWanFrom == ShiWanFromType.JiuGuan)
-                {
-                    FunctionUtility.OpenUIJiuGuan();
-                }
-                else if (GameSystem.Instance.mClient.LastShiWanFrom == ShiWanFromType.FbSelect)
-                {
-                    FunctionUtility.OpenUIFubenSelect();
-                }
-                else if (GameSystem.Instance.mClient.LastShiWanFrom == ShiWanFromType.Role)
-                {
-                    var enterData = new UIRole.RoleEnterData();
-                    enterData.eid = GameSystem.Instance.mClient.LastShiWanHeroId;
-                    FunctionUtility.OpenUIRole(FunctionType.Role, enterData);
-                }
-                else if (GameSystem.Instance.mClient.LastShiWanFrom == ShiWanFromType.BianNv1)
-                {
-                    if (!PlayerSelf.Instance.mNewActivityBNvBuy2)
-                    {
-                        FunctionUtility.OpenUIBianNv1();
-                    }
-                }
-                else if (GameSystem.Instance.mClient.LastShiWanFrom == ShiWanFromType.BianNv2)
-                {
-                    if (!PlayerSelf.Instance.mNewActivityBNvBuy2)
-                    {
-                        FunctionUtility.OpenUIBianNv2();
-                    }
-                }
-                else if (GameSystem.Instance.mClient.LastShiWanFrom == ShiWanFromType.ZhaoXin1)
-                {
-                    if (!PlayerSelf.Instance.mNewActivityZhaoXBuy2)
-                    {
-                        FunctionUtility.OpenUIZhaoXin1();
-                    }
-                }
-                else if (GameSystem.Instance.mClient.LastShiWanFrom == ShiWanFromType.ZhaoXin2)
-                {
-                    if (!PlayerSelf.Instance.mNewActivityZhaoXBuy2)
-                    {
-                        FunctionUtility.OpenUIZhaoXin2();
-                    }
-                }
-
                 return;
             }
         }
@@ -409,6 +398,59 @@
 				FunctionUtility.OpenUIChaoZhi();
 				succ = true;
 			}
+		}
+		return succ;
+	}
+
+	/// <summary>
+	/// Reopens the window that the last ShiWan was entered from. The BianNv and ZhaoXin windows are
+	/// reopened only while their activity has not been bought. Returns whether a window was opened.
+	/// </summary>
+	private bool TryReturnFromShiWan()
+	{
+		if (!GameSystem.Instance.mClient.LastInShiWanMode)
+		{
+			return false;
+		}
+		// Cleared first so the return is handled only once, even when no window opens.
+		GameSystem.Instance.mClient.LastInShiWanMode = false;
+
+		bool succ = true;
+		var fromType = GameSystem.Instance.mClient.LastShiWanFrom;
+		if (fromType == ShiWanFromType.JiuGuan)
+		{
+			FunctionUtility.OpenUIJiuGuan();
+		}
+		else if (fromType == ShiWanFromType.FbSelect)
+		{
+			FunctionUtility.OpenUIFubenSelect();
+		}
+		else if (fromType == ShiWanFromType.Role)
+		{
+			var enterData = new UIRole.RoleEnterData();
+			enterData.eid = GameSystem.Instance.mClient.LastShiWanHeroId;
+			FunctionUtility.OpenUIRole(FunctionType.Role, enterData);
+		}
+		else if (fromType == ShiWanFromType.BianNv1 && !PlayerSelf.Instance.mNewActivityBNvBuy2)
+		{
+			FunctionUtility.OpenUIBianNv1();
+		}
+		else if (fromType == ShiWanFromType.BianNv2 && !PlayerSelf.Instance.mNewActivityBNvBuy2)
+		{
+			FunctionUtility.OpenUIBianNv2();
+		}
+		else if (fromType == ShiWanFromType.ZhaoXin1 && !PlayerSelf.Instance.mNewActivityZhaoXBuy2)
+		{
+			FunctionUtility.OpenUIZhaoXin1();
+		}
+		else if (fromType == ShiWanFromType.ZhaoXin2 && !PlayerSelf.Instance.mNewActivityZhaoXBuy2)
+		{
+			FunctionUtility.OpenUIZhaoXin2();
+		}
+		else
+		{
+			// The activity is already bought, or the source has no window to reopen.
+			succ = false;
 		}
 		return succ;
 	}
